Let the ticket form tell whether it differs from what it opened with, and let it go back to that state.

Input such as the reminder and the contact goes straight into the ticket, so once a value is overwritten the form can neither report nor undo it. The dialog should be able to ask for both. This covers content, subject, status, priority, agent, reminder, target date and customer or supplier; groups and attachments stay out. After going back, the view must match the ticket, so the reminder checkbox must follow its date, and replacing a customer with a supplier, or the reverse, must refresh both.

The form has no memory. When the user picks a reminder date, the ReminderDate setter hands the value to _ticket.SetReminderDate and raises its notification, and the old date is gone. The contact setters go further: choosing a customer calls RemoveLieferant before SetKunde, so one click discards a supplier, and nothing on the view model still knows which one it was. The other ticket-backed properties probably follow the same write-through pattern.

That leaves two questions the dialog cannot answer from this class: whether the user has altered anything, which matters before the form is closed, and what the values were, which matters when the user wants to start over. Both need the same thing, a record of the opening values, so I treat them as one feature.

One way out is to buffer every property locally and write to the ticket only on save. I decide against it. CreateTicketController works with this view model, and whatever reads the ticket while the form is open probably relies on it being current. Buffering would move the moment at which the ticket changes for all of them. Remembering the opening values leaves the write-through timing exactly as it is and only adds to it.

The record is a list of small InitialValue objects, each holding a check and a restore action. A generic helper, Remember, reads a value once, keeps it in a closure and pairs it with the way to write it back. This keeps the reading, comparing and restoring of one value together, so a further form field later needs one more call and not changes in three places. It also lets me remember the ticket's own status and priority, not the entries selected in the data sources. An entry can be missing from its source, and then the selection would be empty and worthless as something to return to.

Remembering happens at the end of the constructor, after the validation rules are registered, when the subject and all child view models are in place. The opening state is therefore the state at construction. If the controller prefills something on the view model afterwards, that counts as a change; I still have to check whether it does so.

RestoreInitialValues writes back only what differs at that moment. Calling every setter regardless would be shorter, but the ticket's setters may do more than store a value, and an untouched field should not go through them. The check runs just before each restore, not once up front, and the contacts depend on that. If a ticket opens with customer A and now has supplier B, restoring the customer already removes B, so by the time the supplier is examined it is back to none and is left alone.

The opposite contact case works too. A ticket that opens with supplier B and now has customer A finds its customer changed from none, so RemoveAnsprechpartner clears both, and then the supplier check sees that B is missing and sets it again. If both were empty at the start, whichever contact is present now is cleared. The null case has to go through RemoveAnsprechpartner because the contact setters call GetModel on the value they receive and would fail on null.

Restoring a contact through its property exposes a gap in the existing setters. Take a ticket with supplier S where the user picks customer K. Under the present lines the ticket drops S and takes K, but only KundeViewModel is announced, so a view bound to LieferantViewModel has no reason to stop showing S. With the new lines the setter announces LieferantViewModel as well, and that getter now yields null. The supplier setter gets the mirrored call. I raise the extra notification only inside the branch that really changes the ticket; when GetModel returns null, just the property's own notification goes out, as it does today.

The reminder has the same kind of gap. Setting ReminderDate to null today raises ReminderDate only, so a checkbox bound to HasReminderDate can remain ticked with no date behind it. I let the ReminderDate setter announce both. HasReminderDate's setter assigns ReminderDate in both of its branches, so its own trailing notification becomes a duplicate and goes away. Ticking and unticking still produce the two notifications in the same order, date first and checkbox second.

A worked example for the whole feature: a ticket opens with a reminder on the 11th at 09:00, and the user unticks the box. Today the ticket ends up with no reminder and 09:00 is lost; ticking again on the 10th gives the 11th at midnight. With the new code HasChangesSinceOpened returns true after the untick and is still true after ticking again, since midnight is not 09:00. RestoreInitialValues then sets the 11th at 09:00, the checkbox is told about it, and the question answers false.

Equality needs some care. Status, priority and the dates use the default comparison. Agents are compared by Key, because reselecting the same agent may well deliver another model instance, and that is not a change. For text I treat null and empty as the same, so typing into an empty subject and deleting it again leaves the form unchanged. Customers and suppliers fall back to their own Equals. If those models compare by reference, picking the same customer again through the search counts as a change, which errs on the cautious side.

Content is the least certain field. It is compared through the ticket's GetHtmlContent, not the displayed document, since the display may have been altered for blocked images. If the rich text editor normalises markup and writes it back on loading, the form would report a change without any typing, so that has to be tried in the running dialog. Restoring goes through the Content property, so the rule that content which is not editable is never written stays in force.

I make HasChangesSinceOpened a method and not a bindable property. Keeping a bound flag correct would mean a notification from every setter, and the need is a question asked at one moment, such as on closing. Groups and attachments belong to their own view models, and I know of no reliable way to put those back from here, so both are excluded and the comment on the method says so. Nothing calls the two new methods yet; wiring them into the dialog is a separate step for the controller.

Tests should pin down that a fresh view model reports no changes, and that altering each covered value in turn reports one and is undone by restoring. They should cover both directions of the contact swap, starting from a customer, a supplier and neither, and check that both contact properties are announced each time. For the reminder, they should assert that setting the date directly announces HasReminderDate, and that ticking the box announces it only once. Two negative cases are worth having: an emptied subject that began as null, and a reselected agent with the same Key.

@@ -4,9 +4,12 @@
  * lives in a local field, starts from the initial message's user subject, and reaches the ticket
  * only when the dialog controller copies it in on create. Status, priority and agent selections
  * are found by matching the ticket's current values against their data sources. Customer and
- * supplier exclude each other, and Closed lets the view release its editor.
+ * supplier exclude each other, and Closed lets the view release its editor. The values the form
+ * opens with are remembered, so the dialog can ask whether any of them differ by now and can put
+ * them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CYLATRO.Mvvm.DataSource;
@@ -28,6 +31,9 @@
         private string _subject;
         private Visibility _embeddedImagesOptionsVisibility;
 
+        // One entry per form value, filled once at the end of the constructor.
+        private readonly List<InitialValue> _initialValues = new List<InitialValue>();
+
         public CreateTicketViewModel(Core.Domain.Ticket.Ticket ticket,
                                      GruppenSelectorViewModel gruppenSelectorControlViewModel,
                                      ObservableDataSource<TicketStatusViewModel> availableStatusesDatasource,
@@ -57,6 +63,9 @@
             // checks through IsViewModelValid.
             Validator.AddValidationRule(new SubjectValidationRule());
             Validator.AddValidationRule(new DescriptionValidationRule());
+
+            // Last step, so that everything set above belongs to the opening state.
+            RememberInitialValues();
         }
 
         public Core.Domain.Ticket.Ticket GetDomainModel()
@@ -136,6 +145,9 @@
             {
                 _ticket.SetReminderDate(value);
                 RaisePropertyChanged(nameof(ReminderDate));
+
+                // The checkbox is derived from the date and has to follow it.
+                RaisePropertyChanged(nameof(HasReminderDate));
             }
         }
 
@@ -174,6 +186,9 @@
                 {
                     _ticket.RemoveLieferant();
                     _ticket.SetKunde(customerModel);
+
+                    // The supplier is gone now, so its view has to be refreshed as well.
+                    RaisePropertyChanged(nameof(LieferantViewModel));
                 }
 
                 RaisePropertyChanged(nameof(KundeViewModel));
@@ -200,6 +215,9 @@
                 {
                     _ticket.RemoveCustomer();
                     _ticket.SetLieferant(lieferantModel);
+
+                    // The customer is gone now, so its view has to be refreshed as well.
+                    RaisePropertyChanged(nameof(KundeViewModel));
                 }
 
                 RaisePropertyChanged(nameof(LieferantViewModel));
@@ -236,8 +254,6 @@
                 {
                     ReminderDate = null;
                 }
-
-                RaisePropertyChanged(nameof(HasReminderDate));
             }
         }
 
@@ -272,6 +288,109 @@
         }
 
         /// <summary>
+        /// Tells whether any form value differs from the one the form opened with. Groups and
+        /// attachments are held by their own view models and do not count. The answer is worked
+        /// out on each call and never announced, so it is meant to be asked for, not bound to.
+        /// </summary>
+        public bool HasChangesSinceOpened()
+        {
+            return _initialValues.Any(x => { return x.IsChanged(); });
+        }
+
+        /// <summary>
+        /// Puts back every form value that differs from the one the form opened with. Each value
+        /// is checked right before it is restored, because restoring a customer can already
+        /// remove a supplier.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            foreach (var initialValue in _initialValues)
+            {
+                if (initialValue.IsChanged())
+                {
+                    initialValue.Restore();
+                }
+            }
+        }
+
+        private void RememberInitialValues()
+        {
+            // Status, priority and agent are taken from the ticket and not from the selections,
+            // which are null when the data source has no matching entry.
+            Remember(() => _ticket.Status, status =>
+            {
+                _ticket.SetStatus(status);
+                RaisePropertyChanged(nameof(SelectedStatus));
+            });
+            Remember(() => _ticket.Priority, priority =>
+            {
+                _ticket.SetPriority(priority);
+                RaisePropertyChanged(nameof(SelectedPriority));
+            });
+            Remember(() => _ticket.AgentModel, agent =>
+            {
+                _ticket.SetAgent(agent);
+                RaisePropertyChanged(nameof(SelectedAgent));
+            }, (first, second) => first?.Key == second?.Key);
+
+            Remember(() => _ticket.GetHtmlContent(), html => Content = html, IsSameText);
+            Remember(() => Subject, subject => Subject = subject, IsSameText);
+            Remember(() => ReminderDate, date => ReminderDate = date);
+            Remember(() => TargetDate, date => TargetDate = date);
+
+            // The contact setters do not accept null, so an empty contact is restored by removing
+            // whatever is there now.
+            Remember(() => _ticket.HasCustomer() ? _ticket.Kunde : null, customer =>
+            {
+                if (customer != null)
+                {
+                    KundeViewModel = new KundeViewModel(customer);
+                }
+                else
+                {
+                    RemoveAnsprechpartner();
+                }
+            });
+            Remember(() => _ticket.HasLieferant() ? _ticket.Lieferant : null, lieferant =>
+            {
+                if (lieferant != null)
+                {
+                    LieferantViewModel = new LieferantViewModel(lieferant);
+                }
+                else
+                {
+                    RemoveAnsprechpartner();
+                }
+            });
+        }
+
+        private void Remember<T>(Func<T> read, Action<T> write, Func<T, T, bool> isSame = null)
+        {
+            var initial = read();
+            var comparison = isSame ?? EqualityComparer<T>.Default.Equals;
+
+            _initialValues.Add(new InitialValue(() => !comparison(initial, read()), () => write(initial)));
+        }
+
+        // A text that was typed and deleted again counts as unchanged, even if it began as null.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        private sealed class InitialValue
+        {
+            public InitialValue(Func<bool> isChanged, Action restore)
+            {
+                IsChanged = isChanged;
+                Restore = restore;
+            }
+
+            public Func<bool> IsChanged { get; }
+            public Action Restore { get; }
+        }
+
+        /// <summary>
         /// Clears both contact kinds at once and notifies both properties, so both getters then
         /// return null.
         /// </summary>
